When an app other than the project board is missing or outdated, the menu falls through to the plain download prompt. That prompt always carries the caption "プロジェクト管理を入れる", so someone installing the partner board, AI mail or the PC diagnostic is told they are installing the project board.

The "app not found" message and the two "could not open the download" messages have no caption at all.

Every message in the install flow should name the app actually being installed. The project board's existing captions and texts should stay exactly as they read now.

DoLaunch runs a fixed chain of checks. When no install root validates, target stays null and control enters the install branch. That branch has three routes. Two are guarded by `id == "brilevio.progressboard"`: the shared-folder route and the direct-download route that needs a 64-character digest. The third is the generic browser-download prompt, and the comment above it says it serves every other app as well as the project board without a usable digest.

All three routes use the same hard-coded caption, "プロジェクト管理を入れる". In the two project-board-only routes that caption is correct by construction. In the generic route it is wrong for three of the four ids in MenuAppIds.

Take the partner board with no valid install and a non-null setup URL. The YesNo prompt reads "このパソコンには、まだ入っていません。ダウンロードして入れてください。…" under the caption "プロジェクト管理を入れる". The body never names an app, so the caption is the only place the user learns what is being installed, and it names the wrong one. AI mail and the PC diagnostic get the same caption.

A second, smaller gap sits in the same flow. Three MessageBox.Show calls pass a single argument and so get an empty caption: the "このアプリが見つかりません" message when SetupUrl returns null, and both "ダウンロードを開けませんでした" messages. Every other message in the flow has a caption. These three are the ones a user is most likely to screenshot and send to an administrator, and nothing in them identifies the app.

My fix is to derive the caption from the id. MenuLabel already maps each id to the label shown on the menu button, and unknown ids fall through as the id itself, so a label always exists. The caption becomes that label followed by "を入れる". For "brilevio.progressboard" this yields "プロジェクト管理を入れる", character for character the current literal, so the project board's dialogs do not change.

I also add one helper for the "入れる作業を始めました…" completion text. It currently hard-codes 「プロジェクト管理」 in two places. Both sit in project-board-only routes, so today it is correct. Building it from MenuLabel keeps those two strings and the caption under one rule, so the next route that opens up to another app cannot reintroduce the mismatch.

Both helpers are public and static, next to MenuLabel. That way a test can pin them without driving WPF.

I considered simply swapping the generic route's literal for a label expression inline. That fixes the visible case but leaves six other copies of the same literal in the install branch. The routes are already hard to follow, and a mix of inline concatenations and literals would make it harder to see which captions are app-specific.

I also considered a caption per route, such as "…の更新" for reinstalls. That would change the project board's captions, which the task rules out. The newer-on-share prompt keeps its own "プロジェクト管理の更新" caption. It is only reached for the project board and is not part of the install branch.

The concrete changes are as follows. The shared-folder route's YesNo caption, its "why" message caption and its started message now use the helpers. The SetupUrl-null message gains the app's install caption. In the direct-download route, the ask caption, the started message, the browser-fallback notice caption and the "could not open the download" message all use the helpers. The generic route's YesNo caption and its "could not open the download" message use the app's install caption.

No control flow moves. Every condition, return and short-circuit stays where it is. In particular, the generic route's `== MessageBoxResult.Yes && !AppInstallPlaces.OpenDownload(setupUrl)` still only opens the download after a Yes.

Here are examples under the new lines. For "brilevio.customer-mail-ai" with no valid target and a setup URL, the generic prompt is captioned "AIメールを入れる" instead of "プロジェクト管理を入れる". If the browser cannot open, the follow-up message is captioned "AIメールを入れる" instead of having no caption. For "brilevio.pc-diagnostic" with SetupUrl returning null, the not-found message is captioned "PC診断を入れる" instead of being blank. For "brilevio.progressboard" on the direct route with a started installer, the message is still "入れる作業を始めました。終わったら、もう一度「プロジェクト管理」を押してください。" captioned "プロジェクト管理を入れる". The only new things it sees are captions on the not-found and browser-failure messages.

On edge cases: an id not in MenuLabel's switch would get the id itself followed by "を入れる". In practice DoLaunch reaches the install branch only after `manifest.Apps.Single` has succeeded for that id, and the menu only offers the four known ids, so a caption built from a raw id should not appear. The helpers take only the id, so nothing about `installedButInvalid`, the digest check or the share folder affects them. Message bodies that mention the company folder or the server are left as they are, since they are correct for the only app that reaches those routes.

The comment above the SetupUrl-null check still holds: it ends the launch with a not-found message even for the project board. The generic route's comment also still holds. No other comment in these regions states which caption is used, so nothing else becomes false.

A test should check that InstallTitle returns "プロジェクト管理を入れる", "取引先管理を入れる", "AIメールを入れる" and "PC診断を入れる" for the four MenuAppIds. It should check that InstallStartedMessage("brilevio.progressboard") equals the previous literal exactly, which guards the project board's unchanged wording. A third assertion should confirm that an unknown id falls through to the id plus "を入れる".

@@ -52,6 +52,20 @@
         "brilevio.pc-diagnostic" => "PC診断",
         _ => appId
     };
+
+    /// <summary>
+    /// Caption of every install, reinstall and download message for the app. It is built from
+    /// MenuLabel, so the project board keeps "プロジェクト管理を入れる" while the other apps name
+    /// themselves, and an unknown id falls through as the id itself.
+    /// </summary>
+    public static string InstallTitle(string appId) => MenuLabel(appId) + "を入れる";
+
+    /// <summary>
+    /// Shown once an installer has been started, asking the user to press the app's own menu
+    /// button again when it finishes.
+    /// </summary>
+    public static string InstallStartedMessage(string appId)
+        => "入れる作業を始めました。終わったら、もう一度「" + MenuLabel(appId) + "」を押してください。";
 
     /// <summary>
     /// 入口に出すアプリ。合言葉に許可されたアプリの一覧があればそれで判断し、
@@ -305,17 +319,17 @@
                         if (System.IO.File.Exists(System.IO.Path.Combine(
                                 LandeRia.Wpf.SharedUpdate.UpdateFolder(central?.DataFolder)!, "ixvofen-project-management-setup.exe")))
                         {
-                            if (System.Windows.MessageBox.Show(update, "プロジェクト管理を入れる",
+                            if (System.Windows.MessageBox.Show(update, InstallTitle(id),
                                     System.Windows.MessageBoxButton.YesNo,
                                     System.Windows.MessageBoxImage.Information) != MessageBoxResult.Yes)
                                 return;
                             var (started, why) = LandeRia.Wpf.SharedUpdate.RunFromShare(central);
-                            if (why is not null) { System.Windows.MessageBox.Show(why, "プロジェクト管理を入れる"); return; }
+                            if (why is not null) { System.Windows.MessageBox.Show(why, InstallTitle(id)); return; }
                             if (started)
                             {
                                 System.Windows.MessageBox.Show(
-                                    "入れる作業を始めました。終わったら、もう一度「プロジェクト管理」を押してください。",
-                                    "プロジェクト管理を入れる");
+                                    InstallStartedMessage(id),
+                                    InstallTitle(id));
                                 return;
                             }
                         }
@@ -327,7 +341,8 @@
                     if (setupUrl is null)
                     {
                         System.Windows.MessageBox.Show(
-                            "このアプリが見つかりません。会社の管理者にご連絡ください。");
+                            "このアプリが見つかりません。会社の管理者にご連絡ください。",
+                            InstallTitle(id));
                         return;
                     }
                     if (id == "brilevio.progressboard")
@@ -340,7 +355,7 @@
                             string ask = installedButInvalid
                                 ? "新しい版があります。NWSサーバーから取って入れ直します。\n\n「はい」を押すと、入れ直しが始まります（1 分ほど）。"
                                 : "このパソコンには、まだ入っていません。NWSサーバーから取って入れます。\n\n「はい」を押すと、入れる作業が始まります（1 分ほど）。";
-                            if (System.Windows.MessageBox.Show(ask, "プロジェクト管理を入れる",
+                            if (System.Windows.MessageBox.Show(ask, InstallTitle(id),
                                     System.Windows.MessageBoxButton.YesNo,
                                     System.Windows.MessageBoxImage.Information) != MessageBoxResult.Yes)
                                 return;
@@ -352,20 +367,21 @@
                             if (started)
                             {
                                 System.Windows.MessageBox.Show(
-                                    "入れる作業を始めました。終わったら、もう一度「プロジェクト管理」を押してください。",
-                                    "プロジェクト管理を入れる");
+                                    InstallStartedMessage(id),
+                                    InstallTitle(id));
                                 return;
                             }
                             // 直接取れないときだけ、ブラウザへ渡す
                             System.Windows.MessageBox.Show(
                                 (why ?? "NWSサーバーから取れませんでした。") + "\n\n代わりに、ブラウザでダウンロードします。",
-                                "プロジェクト管理を入れる");
+                                InstallTitle(id));
                             // This browser fallback is only reached after the direct download
                             // failed, and the reason from the failed attempt was already shown.
                             if (!AppInstallPlaces.OpenDownload(setupUrl))
                             {
                                 System.Windows.MessageBox.Show(
-                                    "ダウンロードを開けませんでした。会社の管理者にご連絡ください。");
+                                    "ダウンロードを開けませんでした。会社の管理者にご連絡ください。",
+                                    InstallTitle(id));
                             }
                             return;
                         }
@@ -378,13 +394,14 @@
                             (installedButInvalid
                                 ? "新しい版があります。ダウンロードして入れ直してください。\n\n「はい」を押すとダウンロードが始まります。保存したファイルを開くと、入れ直しが始まります。"
                                 : "このパソコンには、まだ入っていません。ダウンロードして入れてください。\n\n「はい」を押すとダウンロードが始まります。保存したファイルを開くと、入れる作業が始まります。"),
-                            "プロジェクト管理を入れる",
+                            InstallTitle(id),
                             System.Windows.MessageBoxButton.YesNo,
                             System.Windows.MessageBoxImage.Information) == MessageBoxResult.Yes
                         && !AppInstallPlaces.OpenDownload(setupUrl))
                     {
                         System.Windows.MessageBox.Show(
-                            "ダウンロードを開けませんでした。会社の管理者にご連絡ください。");
+                            "ダウンロードを開けませんでした。会社の管理者にご連絡ください。",
+                            InstallTitle(id));
                     }
                     return;
                 }
